The parser tests check tree shape by following long d1/d2 chains and asserting a node here and there. Much of each tree goes unchecked: AndBindsTighterThanOr looks only at the root and its right child, and the date tests never check that a rewritten range stays one unit when other conditions surround it. I want a way to assert the whole AND/OR/NOT structure of a parsed tree in one readable line. I also want cases that pin the structure when a date range sits inside OR, AND or NOT, and when parentheses override precedence.

Every test in this class that inspects a tree reaches into it by hand. ParseNestsAsWritten walks a.d2.d1 and then or.d1. ParametersAreTakenByNumberAndType goes as deep as a.d1.d1.d1.d2. Each assertion checks one operation or one value at one position. That is fine for values, but it is a weak way to check structure. Any node that no assertion touches can change without a failure: a connective could gain or lose a level, or a comparison could be swapped for a different operation. AndBindsTighterThanOr shows the gap most clearly. It asserts only that the root is ORExpr and that a.d2 is ANDExpr. Nothing checks that a.d1 is a single comparison and not another connective.

The date rewrite has the same gap. DateComparisonsBecomeDayRanges shows that `[Created] = '31.01.2024'd` turns into an ANDExpr of GreaterEqual and LessThan, and that `<>` turns into an ORExpr of LessThan and GreaterEqual. Each of these is checked only as the whole expression. The rewrite creates a connective that was not in the text, and that is where precedence mistakes tend to show up. If the parser spliced the generated OR for `<>` into a surrounding AND at the wrong level, the tree would mean something different, and no current test would catch it.

What I want is a small test-side helper that turns a tree into text showing only its connective skeleton. I will call it Shape. ANDExpr and ORExpr nodes become their operation name followed by their two children in parentheses, separated by a comma. NotExpr becomes its name around its single child. Any other node is written as its operation name alone, and recursion stops there. A whole nesting then fits in one string, such as "ANDExpr(BeginsWith,NotExpr(ORExpr(GreaterThan,isNull)))" for the expression in ParseNestsAsWritten, and one Assert.Equal checks every connective and every comparison kind in the tree.

I stop at comparisons on purpose and do not descend into field and value nodes. The values are already checked by the existing assertions, which compare strParam, intParam, doubleParam and dateParam at known positions. Printing them in the shape string would mean formatting doubles and dates a second time, and ScannerReadsLiterals already handles that with care about culture. Stopping also means Shape only has to handle operation names the tests already use, so it takes nothing on trust about how a field reference node is labelled. The default branch just calls ToString on the op. ExprASTOps is used as an InlineData argument and as a theory parameter type, so it is an enum and ToString gives the member name.

I considered a path-based accessor, a helper taking a string such as "d1.d1.d2", to replace the chained field access. It would only shorten the existing walks. It would not cover the nodes nobody asserts on, which is the actual weakness. A whole-tree comparison covers them by construction.

With Shape in place, I will add it to the existing tests where the structure is known from their own assertions and comments. I keep every current assertion. ParseNestsAsWritten gets the full shape shown above. In DateComparisonsBecomeDayRanges, eq gets "ANDExpr(GreaterEqual,LessThan)" and ne gets "ORExpr(LessThan,GreaterEqual)", so no extra node can hide beside the two asserted children. NotIsNullOrEmptyIsNotOverIsNullOrEmpty gets "NotExpr(IsNullOrEmpty)". That also states the test's point that nothing is folded: the tree has exactly two nodes at the top.

ParametersAreTakenByNumberAndType deserves a shape check the most, because its comment says the three ANDs group from the left, and today only the chain of positions implies it. The shape becomes "ANDExpr(ANDExpr(ANDExpr(GreaterThan,LessThan),BeginsWith),GreaterEqual)". The LessThan for the FLOAT comparison and the GreaterEqual for the DATETIME comparison are not asserted today. I expect them to hold because a float is not rewritten, and the comment says a DATETIME parameter keeps its time, so that comparison should keep its operator rather than become a range. If this assertion fails, it exposes a real surprise rather than a wrong test.

Next I add a theory for the structural cases that are missing. `[Created] = #2024-01-31# OR [Count] > 5` should give "ORExpr(ANDExpr(GreaterEqual,LessThan),GreaterThan)": the generated AND stays beneath the written OR. `[Created] <> #2024-01-31# AND [Count] > 5` is the sharper case. The rewrite creates an OR, and plain precedence would let the written AND bind tighter than that OR. The intended tree is "ANDExpr(ORExpr(LessThan,GreaterEqual),GreaterThan)". A parser that built the OR by splicing tokens rather than nodes would produce something like ORExpr(LessThan,ANDExpr(GreaterEqual,GreaterThan)), and that is exactly the mistake this row catches. `NOT ([Created] = #2024-01-31#)` should give "NotExpr(ANDExpr(GreaterEqual,LessThan))", so the NOT covers the whole day range and not just its first half.

Two more rows cover plain precedence using only GreaterThan, whose operation name the tests already use. `[A] > 1 OR [B] > 2 AND [C] > 3` gives "ORExpr(GreaterThan,ANDExpr(GreaterThan,GreaterThan))". This is the full form of what AndBindsTighterThanOr only spot-checks. I leave that test as it is, because its `=` comparisons would need an operation name these tests never mention. `([A] > 1 OR [B] > 2) AND [C] > 3` gives "ANDExpr(ORExpr(GreaterThan,GreaterThan),GreaterThan)", showing that parentheses move the OR below the AND. I deliberately leave out NOT without parentheses in front of a comparison. Whether it binds to the comparison or to the whole conjunction is not settled by anything in the tests, and I do not want to invent that rule.

Some edge cases for the helper itself. It dereferences d1 and d2 only for the three connective operations. ParseNestsAsWritten and NotIsNullOrEmptyIsNotOverIsNullOrEmpty already rely on those children being present, so no null check is needed. Every other node returns before its children are touched, so leaves with no children are safe. The separator is a bare comma with no spaces, and the expected strings follow that exactly.

No production behaviour changes here. Parse stays the same, all existing assertions stay, and the new checks only add constraints. The result is a tighter specification of how connectives nest, including around the date rewrite, which is the part of the parser most likely to break silently.

@@ -18,6 +18,26 @@
         static ExprAST Parse(string text, params object[] parameters)
         {
             return ExprAST.parse(text, parameters);
+        }
+
+        /// <summary>
+        /// Renders the AND, OR and NOT structure of a tree as text, such as
+        /// "ANDExpr(GreaterThan,NotExpr(isNull))". Any other node is written as its operation name
+        /// alone, so field names and values do not appear and a whole nesting can be checked in
+        /// one assertion.
+        /// </summary>
+        static string Shape(ExprAST node)
+        {
+            switch (node.op)
+            {
+                case ExprASTOps.ANDExpr:
+                case ExprASTOps.ORExpr:
+                    return node.op + "(" + Shape(node.d1) + "," + Shape(node.d2) + ")";
+                case ExprASTOps.NotExpr:
+                    return node.op + "(" + Shape(node.d1) + ")";
+                default:
+                    return node.op.ToString();
+            }
         }
 
         [Fact]
@@ -37,6 +57,7 @@
             Assert.Equal(5, or.d1.d2.intParam);
             Assert.Equal(ExprASTOps.isNull, or.d2.op);
             Assert.Equal("Price", or.d2.d1.strParam);
+            Assert.Equal("ANDExpr(BeginsWith,NotExpr(ORExpr(GreaterThan,isNull)))", Shape(a));
         }
 
         [Fact]
@@ -46,6 +67,21 @@
             var a = Parse("[A] = 1 OR [B] = 2 AND [C] = 3");
             Assert.Equal(ExprASTOps.ORExpr, a.op);
             Assert.Equal(ExprASTOps.ANDExpr, a.d2.op);
+        }
+
+        /// <summary>
+        /// Date ranges produced by the rewrite stay one unit inside larger conditions, and
+        /// parentheses override the usual precedence of AND over OR.
+        /// </summary>
+        [Theory]
+        [InlineData("[Created] = #2024-01-31# OR [Count] > 5", "ORExpr(ANDExpr(GreaterEqual,LessThan),GreaterThan)")]
+        [InlineData("[Created] <> #2024-01-31# AND [Count] > 5", "ANDExpr(ORExpr(LessThan,GreaterEqual),GreaterThan)")]
+        [InlineData("NOT ([Created] = #2024-01-31#)", "NotExpr(ANDExpr(GreaterEqual,LessThan))")]
+        [InlineData("[A] > 1 OR [B] > 2 AND [C] > 3", "ORExpr(GreaterThan,ANDExpr(GreaterThan,GreaterThan))")]
+        [InlineData("([A] > 1 OR [B] > 2) AND [C] > 3", "ANDExpr(ORExpr(GreaterThan,GreaterThan),GreaterThan)")]
+        public void TreeShapeFollowsPrecedenceAndRewrites(string text, string shape)
+        {
+            Assert.Equal(shape, Shape(Parse(text)));
         }
 
         [Fact]
@@ -56,6 +92,7 @@
             // OR >= 1 Feb, > gives >= 1 Feb, and <= gives < 1 Feb.
             var eq = Parse("[Created] = '31.01.2024'd");
             Assert.Equal(ExprASTOps.ANDExpr, eq.op);
+            Assert.Equal("ANDExpr(GreaterEqual,LessThan)", Shape(eq));
             Assert.Equal(ExprASTOps.GreaterEqual, eq.d1.op);
             Assert.Equal(new DateTime(2024, 1, 31), eq.d1.d2.dateParam);
             Assert.Equal(ExprASTOps.LessThan, eq.d2.op);
@@ -63,6 +100,7 @@
 
             var ne = Parse("[Created] <> #2024-01-31#");
             Assert.Equal(ExprASTOps.ORExpr, ne.op);
+            Assert.Equal("ORExpr(LessThan,GreaterEqual)", Shape(ne));
             Assert.Equal(ExprASTOps.LessThan, ne.d1.op);
             Assert.Equal(ExprASTOps.GreaterEqual, ne.d2.op);
             Assert.Equal(new DateTime(2024, 2, 1), ne.d2.d2.dateParam);
@@ -84,6 +122,7 @@
             // the first comparison sits deepest in the tree. ?3:string* turns into a prefix match,
             // and a DATETIME parameter keeps its time of day.
             var a = Parse("[Count] > ?1:INT AND [Price] < ?2:FLOAT AND [Name] = ?3:string* AND [Created] >= ?4:DATETIME", 5, 2.5, "Sm", when);
+            Assert.Equal("ANDExpr(ANDExpr(ANDExpr(GreaterThan,LessThan),BeginsWith),GreaterEqual)", Shape(a));
             Assert.Equal(ExprASTOps.IntValue, a.d1.d1.d1.d2.op);
             Assert.Equal(5, a.d1.d1.d1.d2.intParam);
             Assert.Equal(2.5, a.d1.d1.d2.d2.doubleParam);
@@ -165,6 +204,7 @@
             var a = Parse("NOT ISNULLOREMPTY([Name])");
             Assert.Equal(ExprASTOps.NotExpr, a.op);
             Assert.Equal(ExprASTOps.IsNullOrEmpty, a.d1.op);
+            Assert.Equal("NotExpr(IsNullOrEmpty)", Shape(a));
         }
     }
 }
